The floating "Start Chat" button looks exactly the same for every user. For a manually suspended account it still shows the bright orange call to action, and the user only learns it is blocked after pressing it and getting the "account has been disabled" dialog. Screen readers get no hint either.

While the account is manually suspended, the button should look muted, be marked as disabled for assistive technology, and carry a short tooltip. Pressing it should still open the existing dialog and its route to the expired-number page. Users who are not suspended should see no change.

Today the component draws one fixed button in `BuildRenderTree`. Attribute 7 is a hard-coded class string with the orange gradient, `text-white` and `shadow-lg`. Markup 8 is a `<p>` label with `text-black font-semibold`. Nothing in the render path looks at the user. The suspension check only happens inside `StartChat`, after a click or touch: if `User.UserState.SuspensionType == UserSuspensionType.Manual`, the dialog service shows the "account has been disabled" message with a callback to `ExpiredNumberState`, and otherwise the app navigates to `StartChatState`. A suspended user is therefore invited to do something the app will refuse, and nothing on screen says so beforehand.

The component already has what it needs to reflect this. `User` reads through to `_app.State.User` on every access. `OnPageChanged` triggers a re-render on navigation, and every render can read the current suspension state. The gap is only that the render ignores it.

First I pull the suspension test into a private `IsSuspended` property next to `User`, with the same comparison against `UserSuspensionType.Manual`. Both the render and `StartChat` then use one definition, so the muted look and the blocking dialog cannot drift apart. If someone later decides that another suspension type should block, the look and the behaviour change together. `StartChat` keeps its structure: the `if` just reads `IsSuspended`. I reword its comment to point at the property and to say the button still reacts to presses while muted.

For the render, I move the class string and the label markup into private constants. The active pair is copied character for character from today's literals. The suspended pair swaps the gradient for `bg-gray-300 text-gray-600`, lowers the shadow to `shadow` and adds `cursor-not-allowed`. The label colour becomes `text-gray-600`. Keeping the two variants as neighbouring constants makes the difference easy to read and keeps the builder calls short. The render computes `suspended` once, just before attribute 7, so one render never reads `_app.State.User` twice with possibly different answers.

For accessibility, the element is a `div`, so the HTML `disabled` attribute would mean nothing. `aria-disabled="true"` is the right signal, plus a `title` reading "Your account has been disabled" for a hover hint. I add both only in the suspended branch, so an active button gets exactly the attributes it gets today. The label moves to sequence 10, and the conditional attributes take 8 and 9. Each builder call keeps its own fixed number, as Blazor's diffing expects. The attributes are still added before the markup child, which the builder requires.

I deliberately do not drop the `onclick` and `ontouchstart` handlers in the suspended case. The handlers exist so the user gets the explanation and the support link, and so the dialog callback can take them to `ExpiredNumberState`. Removing them would turn a muted but explanatory button into a dead one. The new look just tells the user in advance what pressing will do.

Two examples. A user whose `SuspensionType` is `Manual` currently gets the orange gradient class and the black label, with no `aria-disabled` and no `title`. With the new lines they get the gray class ending in `cursor-not-allowed`, `aria-disabled="true"`, the tooltip and the gray label. Pressing still shows the same dialog text and callback. A user with any other suspension value gets, now and afterwards, the identical gradient class string and the identical `<p>` markup, with no extra attributes, and pressing still navigates to `StartChatState`.

One edge case: the component only re-renders on page changes, and presumably when its parent re-renders. If the account becomes suspended while the user sits on the same page, the button probably keeps its active look until the next navigation. Pressing it in that window still hits the current check in `StartChat` and shows the dialog, so behaviour stays correct and only the look lags. Wiring a separate user-state event is beyond this change. I also extend the header comment, since it describes the component's behaviour and should mention the muted rendering. The comment in `OnPageChanged` about marshalling with `InvokeAsync` stays true as it is.

A test should render the component with a `Manual` user and assert the gray class, `aria-disabled="true"`, the `title` and the gray label. It should also assert that a press still calls `ShowMessage` and does not navigate to `StartChatState`. A second case with a non-manual user should assert that the markup matches today's output exactly, with no `aria-disabled` or `title`, and that a press navigates to `StartChatState`. The single `RecentChatsPage` usage opens `BottomBar` without parameters, and no public surface changes, so that call site keeps working unchanged.

@@ -3,7 +3,9 @@
  * current user's suspension: a manually suspended account gets a message dialog with a callback
  * that navigates to ExpiredNumberState, and anyone else goes straight to StartChatState. The
  * component subscribes to the app's page-change event when it initializes, so it re-renders on
- * navigation, and it unsubscribes on dispose.
+ * navigation, and it unsubscribes on dispose. While the account is manually suspended the button
+ * is drawn in a muted style, marked aria-disabled and given a tooltip, so the block is visible
+ * before the user presses it; pressing it still shows the message dialog.
  */
 using Fenrilin.Api.Contracts;
 using Fenrilin.Framework.UI;
@@ -20,6 +22,11 @@
     [Inject] private DialogService _dialogService { get; set; }
     [Inject] private FenrilinApp _app { get; set; }
 
+    private const string ActiveButtonClass = "flex items-center space-x-2 px-5 h-10 rounded bg-gradient-to-br from-orange-light to-orange-dark text-white shadow-lg";
+    private const string SuspendedButtonClass = "flex items-center space-x-2 px-5 h-10 rounded bg-gray-300 text-gray-600 shadow cursor-not-allowed";
+    private const string ActiveLabelMarkup = "<p class=\"text-xs tracking-wide text-black font-semibold\">Start Chat</p>";
+    private const string SuspendedLabelMarkup = "<p class=\"text-xs tracking-wide text-gray-600 font-semibold\">Start Chat</p>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -31,8 +38,16 @@
         // Utils.PreventOnMobile.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Fenrilin.Infrastructure.Utils.PreventOnMobile(StartChat)));
         builder.AddAttribute(6, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, StartChat));
-        builder.AddAttribute(7, "class", "flex items-center space-x-2 px-5 h-10 rounded bg-gradient-to-br from-orange-light to-orange-dark text-white shadow-lg");
-        builder.AddMarkupContent(8, "<p class=\"text-xs tracking-wide text-black font-semibold\">Start Chat</p>");
+        // A suspended account gets a muted look and aria-disabled, but keeps its handlers so a
+        // press still explains why the action is blocked.
+        var suspended = IsSuspended;
+        builder.AddAttribute(7, "class", suspended ? SuspendedButtonClass : ActiveButtonClass);
+        if (suspended)
+        {
+            builder.AddAttribute(8, "aria-disabled", "true");
+            builder.AddAttribute(9, "title", "Your account has been disabled");
+        }
+        builder.AddMarkupContent(10, suspended ? SuspendedLabelMarkup : ActiveLabelMarkup);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -49,11 +64,18 @@
     /// </summary>
     private UserRecord User => _app.State.User;
 
+    /// <summary>
+    /// True while the current user's account is manually suspended. Only the Manual suspension
+    /// type counts; every other value leaves the button active.
+    /// </summary>
+    private bool IsSuspended => User.UserState.SuspensionType == UserSuspensionType.Manual;
+
     protected void StartChat()
     {
-        // Only the Manual suspension type blocks the action. Every other value falls through to
-        // StartChatState.
-        if (User.UserState.SuspensionType == UserSuspensionType.Manual)
+        // Only the Manual suspension type blocks the action (see IsSuspended). Every other value
+        // falls through to StartChatState. The button is drawn muted in that case, but it still
+        // reacts to presses so the user gets the explanation and the route to ExpiredNumberState.
+        if (IsSuspended)
         {
             // The navigation lambda is handed to the dialog service, which decides when it runs.
             _dialogService.ShowMessage(
